Orders placed as post-only, fill-or-kill or immediate-or-cancel are limit orders, but order and amend messages with those types update neither the order type nor the limit price of the tracked order. After an amendment the client can keep showing the old price. Such orders should be tracked as limit orders with the price the exchange reports, in both kinds of message. Other order types should behave as before.

Both handlers lower-case order.OrderType and switch on the result. The limit branch is reached only by the exact string "limit"; it sets localOrder.OrderType to OrderType.Limit and takes order.Price into LimitPrice, keeping the local value when the price is absent. The exchange, however, does not report every limit order as "limit". A maker-only order comes as "post_only", and the two time-in-force variants come as "fok" and "ioc". Each of them has a limit price, yet none matches that label, so the type and the price in the message are ignored while Sid, assigned just before the switch, is still taken over.

Take a tracked order with LimitPrice 100 that is amended to 101, with a message whose type is "post_only" and whose Price is 101. Today the switch value is "post_only", the limit branch is not entered and LimitPrice stays 100. With the new mapping the switch value is "limit", so OrderType becomes OrderType.Limit and LimitPrice becomes 101. A message with type "FOK" and no price also reaches the limit branch, and the existing fallback keeps the local LimitPrice instead of clearing it.

I could put three more case labels above each limit branch. That works, but the order and amend handlers are meant to apply the same mapping, and two copies of the list would be easy to let drift apart. One small private function that turns the reported type into the name the switch understands keeps the list in a single place, and both switches keep their branches as they are. It also takes over the lower-casing, so "Limit" and "limit" still match alike. It needs nothing but the string, so it can be static.

I keep the list to those three names. Any other string comes back merely lower-cased, which is exactly what the switch receives today, so "market" and "conditional" orders see no difference. The exchange also has "optimal_limit_ioc", but despite its name that is a market order with no limit price of its own, so treating it as a limit order would be wrong and I leave it alone. One visible consequence is that a tracked order held under a different local type becomes OrderType.Limit when one of the three names arrives, just as it already does for "limit". The comment in the order handler about which strings leave OrderType unchanged has to mention the new names too.

A test should send each of the three types, in mixed case as well, through both the order and the amend path, and check that OrderType is Limit and LimitPrice follows the message. It should also pin that a missing price keeps the old one, and that an unknown type changes neither field. The tests already derive an offline client from OkxClient; how such a client can be fed socket messages still has to be checked.

@@ -179,11 +179,13 @@
 
                 if (!string.IsNullOrEmpty(order.OrderType))
                 {
-                    // Lower-casing lets "Limit" and "limit" match alike; any other type string
-                    // leaves OrderType unchanged.
-                    switch (order.OrderType.ToLowerInvariant())
+                    // GetBaseOrderType lower-cases the type, so "Limit" and "limit" match alike,
+                    // and gives "limit" for the post-only, fill-or-kill and immediate-or-cancel
+                    // types. Any type string without a case here leaves OrderType unchanged.
+                    switch (GetBaseOrderType(order.OrderType))
                     {
                         case "limit":
+                            // Also reached by "post_only", "fok" and "ioc".
                             localOrder.OrderType = OrderType.Limit;
                             localOrder.LimitPrice = order.Price ?? localOrder.LimitPrice;
                             break;
@@ -455,6 +457,26 @@
     }
 
     /// <summary>
+    /// Gives the lower-case type name under which the order and amend handlers treat an order. The
+    /// exchange reports post-only, fill-or-kill and immediate-or-cancel orders under names of their
+    /// own, though each is a limit order with a limit price, so they become "limit". Every other
+    /// name is only lower-cased.
+    /// </summary>
+    private static string GetBaseOrderType(string orderType)
+    {
+        string lowerCaseType = orderType.ToLowerInvariant();
+        switch (lowerCaseType)
+        {
+            case "post_only":
+            case "fok":
+            case "ioc":
+                return "limit";
+            default:
+                return lowerCaseType;
+        }
+    }
+
+    /// <summary>
     /// Applies an amend message to tracked orders with the same mapping as OrdersMessageHandler,
     /// raising OrderStatusChanged for each order matched.
     /// </summary>
@@ -488,9 +510,10 @@
 
                 if (!string.IsNullOrEmpty(order.OrderType))
                 {
-                    switch (order.OrderType.ToLowerInvariant())
+                    switch (GetBaseOrderType(order.OrderType))
                     {
                         case "limit":
+                            // Also reached by "post_only", "fok" and "ioc".
                             localOrder.OrderType = OrderType.Limit;
                             localOrder.LimitPrice = order.Price ?? localOrder.LimitPrice;
                             break;
